Simulated measurements of a sphere always run from pole to pole. A real probe rarely reaches all of a sphere: the stem or fixture hides one side, so a simulated point set is more complete than a measured one and makes fitting look easier than it is. Let a caller restrict a sphere's simulated points to a band given by two angles from the frame's Z axis, in radians, and go back to the whole sphere. Impossible bands should be refused. By default the points must stay as they are, and the saved format must not change.

The simulation takes its ring count from `Math.PI * Radius`, the full arc from one pole to the other, and spreads the rings evenly with `(k + 0.5) * Math.PI / rings`. Both expressions have the half turn built in. The arguments cover spacing, noise and two offsets, and none says which part of the surface to cover. The only way to get a partial sphere today is to simulate everything and throw points away afterwards, matching the list of directions by hand.

That matters because partial coverage is the interesting case for a sphere. Points on a complete sphere hold the centre from every side, while points on a cap leave the centre along the cap's axis and the radius free to trade against each other under noise. A simulation that can only produce the complete sphere says little about how a fit behaves on the data a probe really delivers.

I want the limit to live on the sphere rather than in another argument. `SimulateMeasurements` probably implements the member of `ISimulateMeasurements`, so code that works through that interface would never reach an overload with extra angles. With the band held by the object, whoever prepares the sphere chooses the band and the generic simulation call stays as it is. The signature, including its default values, is untouched.

The natural coordinate is the one already there: the polar angle from the Z axis of the frame, 0 at one pole and `Math.PI` at the other. A band between two such angles covers the cap at either end as well as a belt around the equator. I considered a free direction with an opening angle, but that needs a second pair of axes built around the direction, while the present points are already expressed in the frame and go through `ToWorld`. A caller who wants another direction can probably turn the frame.

Filtering the full set of rings by angle would be the smaller change, but a poor one. The rings would still be placed for the whole sphere, so a narrow band could fall between two of them and come back empty, and the distance from the band's edge to the nearest ring would be arbitrary. Instead I compute the band's own arc, `band * Radius`, pass that to `StepsFor` with the same 2 as today, and spread the rings from the start angle. Every ring then lies half a step or more inside the band before noise is applied.

Take a radius of 10 and a spacing of 5. At present the arc is about 31.4, and if `StepsFor` rounds up, as it probably does, there are 7 rings, the first about 12.9 degrees from the axis and the last about 167.1 degrees, which is a local Z near -9.75. With a band from 0 to `Math.PI / 2` the arc is about 15.7, which gives 4 rings at 11.25, 33.75, 56.25 and 78.75 degrees. The lowest ring sits at a local Z near 1.95, so nothing lands on the hidden half, and the spacing between rings remains close to what was asked for.

For a sphere nobody restricts, the start is 0 and the end is `Math.PI`. The band is then exactly `Math.PI`, the arc is the same product as before, and adding 0 to the polar angle alters nothing, so the ring positions are identical and not merely close. That covers the spheres that `CircleFactory` and `SphereFactory` build from a centre and a radius, since neither chooses a band.

The two angles only make sense together, so I give them private setters and one method that sets both. Public setters would either accept a temporarily reversed band or force callers into a particular order. The check requires a start of at least 0, a start below the end, and an end of at most `Math.PI`. I write it as a negated condition so that NaN fails too. Passing degrees by mistake, say 0 and 90, is refused because 90 exceeds `Math.PI`. The check comes before either assignment, so a refused call leaves the earlier band in place. A second small method restores the whole sphere.

Serialization needs a decision. `Serialize` writes the base data and then `Radius` and `InwardPositiveNormals`, and anything extra in that stream would shift what a reader expects. The band is a setting for producing test points and not part of the shape, so I leave it out and say so in the comments. The consequence is that a sphere read back simulates its whole surface again, and any copy made through the serializer probably does the same.

Scaling deserves a word as well. `ScaleLength` multiplies `Radius`, and because the band is held in angles it covers the same share of the sphere afterwards without any help. `ScaleAngle` does nothing, and I keep it so: the limits are documented as radians, and a unit conversion applied to them would push them out of the range the check guarantees. A comment there records that this is deliberate.

Tests should pin the default first: with zero noise and zero offsets, an unrestricted sphere gives the same points before and after setting a band and clearing it. Then, for a band from 0 to `Math.PI / 2`, every noise-free point should have a positive local Z, and a thin belt around the equator should still yield points. Finally, reversed, equal, negative, too large and NaN angles should each throw `ArgumentException` and leave both limits as they were.

@@ -3,7 +3,8 @@
 namespace GARSALIA.Geometry
 {
     /// <summary>
-    /// Sphere centred on the frame origin.
+    /// Sphere centred on the frame origin. Measurements are simulated on the whole sphere, or only on a band
+    /// around the frame Z axis when one is set.
     /// </summary>
     [Blur("Sphere")]
     public class Sphere : GeometryBase, IRadius, IPointReducible, ISurfaceGeometry, IInwardNormal, ISimulateMeasurements
@@ -25,6 +26,9 @@
             InwardPositiveNormals = s.ReadBool();
         }
 
+        /// <summary>
+        /// Writes the sphere itself; the simulation band is not stored, so a sphere read back simulates on all of it.
+        /// </summary>
         public override void Serialize(BlurSerializer s)
         {
             base.Serialize(s);
@@ -40,14 +44,49 @@
         /// <summary>Projection normals point to the centre instead of away from it.</summary>
         public bool InwardPositiveNormals { get; set; }
 
+        /// <summary>
+        /// Angle from the frame Z axis, in radians, at which the band of simulated points starts; 0 is the pole on
+        /// the positive Z axis.
+        /// </summary>
+        public double SimulationStartAngle { get; private set; } = 0;
+
+        /// <summary>
+        /// Angle from the frame Z axis, in radians, at which the band of simulated points ends; pi is the pole on
+        /// the negative Z axis.
+        /// </summary>
+        public double SimulationEndAngle { get; private set; } = Math.PI;
+
         public override OffsetHandling OffsetCompensationMethod => OffsetHandling.Radial;
 
         public void SetOrigin(NVector3 center) => Frame.SetTranslation(center);
+
+        /// <summary>
+        /// Limits simulated measurements to the band between two angles from the frame Z axis, for example the part
+        /// of the sphere that a probe can reach.
+        /// </summary>
+        /// <param name="startAngle">Start of the band in radians, at least 0.</param>
+        /// <param name="endAngle">End of the band in radians, above the start and at most pi.</param>
+        public void SetSimulationBand(double startAngle, double endAngle)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(startAngle >= 0 && startAngle < endAngle && endAngle <= Math.PI))
+            {
+                throw new ArgumentException(
+                    $"Simulation band must satisfy 0 <= start < end <= pi, but is {startAngle} to {endAngle}.");
+            }
+
+            SimulationStartAngle = startAngle;
+            SimulationEndAngle = endAngle;
+        }
+
+        /// <summary>Simulates measurements on the whole sphere again.</summary>
+        public void ClearSimulationBand() => SetSimulationBand(0, Math.PI);
 
         public NVector3 GetReduciblePoint() => GetOrigin();
 
         public override void ScaleLength(double s) => Radius *= s;
 
+        /// <summary>Nothing to scale: the simulation band always stays in radians.</summary>
         public override void ScaleAngle(double s)
         {
         }
@@ -75,15 +114,17 @@
         }
 
         /// <summary>
-        /// Simulated probe points on rings about <paramref name="spacing"/> apart from pole to pole, with random
-        /// noise, moved off the sphere by the offset, and their probing directions.
+        /// Simulated probe points on rings about <paramref name="spacing"/> apart, with random noise, moved off the
+        /// sphere by the offset, and their probing directions. The rings run from pole to pole, or across the band
+        /// from <see cref="SimulationStartAngle"/> to <see cref="SimulationEndAngle"/> when one is set.
         /// </summary>
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
         {
-            int rings = StepsFor(Math.PI * Radius, spacing, 2);
+            double start = SimulationStartAngle, band = SimulationEndAngle - start;
+            int rings = StepsFor(band * Radius, spacing, 2);
             var onSphere = Enumerable.Range(0, rings).SelectMany(k =>
             {
-                double polar = (k + 0.5) * Math.PI / rings, r = Radius * Math.Sin(polar);
+                double polar = start + (k + 0.5) * band / rings, r = Radius * Math.Sin(polar);
                 int around = StepsFor(2 * Math.PI * r, spacing, 3);
                 return Enumerable.Range(0, around).Select(i => ToWorld(new NVector3(
                     r * Math.Cos(2 * Math.PI * i / around), r * Math.Sin(2 * Math.PI * i / around), Radius * Math.Cos(polar))));
